The direction angle, angle normalisation and quadratic equation calculations in MathTools all decide what counts as zero, equal or a full turn with the one built-in numeric epsilon. Callers working with coarser or finer data cannot change that, so a nearly tangent intersection is lost or a nearly full turn is kept.

Let callers optionally state their own tolerance for each of these three calculations. For the quadratic equation, the discriminant and the distance between roots need separate tolerances. A tolerance that is not a finite number above zero should be rejected with an argument error. Existing calls must give the same results as today.

Three calculations here make a judgement that depends on a tolerance. ArcTan refuses a point that is too close to the origin to have a direction, NormAngle snaps an angle next to a full turn back to zero, and QuadraticEquation decides whether two roots are really one. Each of them reads Epsilon.NumericEpsilon directly, and none of their signatures gives a caller a way to say otherwise.

That is fine while the coordinates are exact to about that epsilon. It is less fine for input that has already been rounded, or that comes out of a chain of transformations with a larger error. The code then treats noise as information: a tiny leftover vector gets a direction, an angle just short of 2Pi stays there instead of becoming 0, and a line that should touch a curve either misses it or cuts it twice.

The quadratic case shows this best. Take X^2 - 2X + 1.0001 = 0, which is a double root at 1 with a small error in the constant. The discriminant is 4 - 4.0004 = -0.0004. NumericEpsilon is probably far smaller than that, so the present check does not see a double root, the value falls through to the test for a negative discriminant, and the documented answer for an equation without zeros is null. With a discriminant tolerance of 0.001 the same input counts as a double root and gives -linear / (2.0 * quadratic), which is 1.

The opposite error behaves differently. For X^2 - 2X + 0.9999 = 0 the discriminant is 0.0004, its square root is 0.02, and the roots are 0.99 and 1.01. Today both come back, again assuming NumericEpsilon is well below these numbers. If I keep the discriminant tolerance at 0.000001 but allow roots up to 0.05 apart to merge, the discriminant check does not fire, the root check does, and the result is the mean, 1.

Those two examples are why I want two tolerances for the quadratic and not one. The discriminant is not measured in the same unit as X: the distance between the roots is the square root of the discriminant divided by the size of the quadratic coefficient. One shared number of 0.001 would look like a root tolerance, yet through the discriminant it would merge roots about 0.03 apart when that coefficient is 1. Separate discriminantEpsilon and rootEpsilon parameters let the caller mean what is written.

For ArcTan and NormAngle a single epsilon is enough, because each compares only one kind of quantity. ArcTan compares both coordinates with it, so a point such as (0.0005, 0.0005) gives Pi/4 today if NumericEpsilon is smaller than 0.0005, and throws the existing ArgumentException once the caller passes 0.001. NormAngle compares a distance on the angle scale: 2Pi - 0.0005 presumably stays as it is today and becomes 0 with a tolerance of 0.001. The same tolerance also pulls 0.0005 down to 0, since the check works on both ends of the range.

The shape I choose is an overload with the extra arguments, with the existing signature forwarding to it and passing Epsilon.NumericEpsilon. Optional parameters on the present methods would look shorter, but they change the compiled signature, so an assembly built against the old one would no longer find it. They would also require NumericEpsilon to be a compile-time constant, which I would have to check first. Overloads avoid both questions and leave only one copy of each calculation.

A settable global tolerance would be the other obvious route, and I reject it. All of these are static methods, and one part of the program raising the limit for its own rough data would silently alter what every other part gets. The tolerance belongs to the call, since it is the caller who knows how exact the input is.

Accepting a tolerance means deciding which values make sense. Zero is the interesting one. In ArcTan the comparisons are strict, so with a tolerance of zero even the origin itself would pass the check and receive an angle from Atan2, which is just what the guard is there to prevent. A negative value has the same effect, and NaN makes each comparison false. Infinity goes the other way and turns every ordinary point into the origin.

So I reject anything that is not a finite number greater than zero, with an ArgumentException naming the parameter, the exception type already used for the origin case. The check is written as a negated comparison so that NaN is caught without a separate test. It sits in one small private helper, because four parameters need the same rule. The quadratic runs it before looking at the coefficients, so a bad tolerance is reported even when the equation turns out to be linear and would not use it.

I do not set an upper limit. A tolerance for NormAngle that is large against a full turn flattens every angle to 0, but where useful ends and silly begins depends on the caller, so the documentation says it should be small compared with 2Pi and leaves it there. The test whether the quadratic coefficient is 0.0 also stays exact. A tolerance there would turn a quadratic into a linear equation and drop a root far away, which is a different decision from the two offered here.

For existing callers nothing should move. Vector calls ArcTan with two coordinates, EllipticArc normalises its stop parameter with the single-argument form, and Intersections3D passes three coefficients to QuadraticEquation. Those calls still bind by argument count to the same signatures and end up in the same comparisons with the same epsilon. The only additional step is the tolerance check, which NumericEpsilon passes as long as it is positive, as its use as a bound in ArcTan already presupposes.

A few comments need to follow the code. The ones that speak of NumericEpsilon beside the origin guard, the discriminant and the root merge are no longer accurate once the value comes from a parameter, and the remark in NormAngle about values a hair below 2Pi undersells a coarse tolerance and leaves out the lower end. I still have to check whether IsEpsilonEqual counts a difference of exactly the tolerance as equal, so the wording avoids promising anything about that boundary.

Tests should pin down the two quadratic examples with their results of 1, and the same coefficients through the three-argument form to show that it agrees with passing NumericEpsilon explicitly. For NormAngle, 2Pi - 0.0005 and 0.0005 with a tolerance of 0.001 should both give 0, while Pi stays Pi. For ArcTan, (0.0005, 0.0005) should throw with 0.001 and give Pi/4 with 0.0001. Finally, each of the four tolerance parameters should be tried with 0, a negative number, NaN and positive infinity, expecting the argument error that names it.

@@ -124,10 +124,31 @@
     /// </remarks>
     public static double ArcTan(double coordinateX, double coordinateY)
     {
-      // Points within NumericEpsilon of the origin on both axes have no defined direction and are
+      return ArcTan(coordinateX, coordinateY, Epsilon.NumericEpsilon);
+    }
+
+    /// <summary>
+    /// Gets the angle between the positive x-axis and a straight line
+    /// connecting the origin of an axis and a given point, using a given
+    /// tolerance to recognize the origin.
+    /// </summary>
+    /// <param name="coordinateX">The x-coordinate of a given point.</param>
+    /// <param name="coordinateY">The y-coordinate of a given point.</param>
+    /// <param name="epsilon">The tolerance below which a coordinate counts as zero;
+    /// a finite number greater than zero.</param>
+    /// <returns>The angle in the range [0;2Pi).</returns>
+    /// <remarks>
+    /// The absolute values of both coordinates must not be less than
+    /// <c>epsilon</c> simultaneously.
+    /// </remarks>
+    public static double ArcTan(double coordinateX, double coordinateY, double epsilon)
+    {
+      CheckTolerance(epsilon, nameof(epsilon));
+
+      // Points within epsilon of the origin on both axes have no defined direction and are
       // rejected.
-      if ((coordinateX > -Epsilon.NumericEpsilon) && (coordinateX < Epsilon.NumericEpsilon) &&
-          (coordinateY > -Epsilon.NumericEpsilon) && (coordinateY < Epsilon.NumericEpsilon))
+      if ((coordinateX > -epsilon) && (coordinateX < epsilon) &&
+          (coordinateY > -epsilon) && (coordinateY < epsilon))
         throw new ArgumentException("at least one of x and y must not be zero");
 
       double angle = Math.Atan2(coordinateY, coordinateX);
@@ -182,7 +203,25 @@
     /// <returns>The normalized angle.</returns>
     public static double NormAngle(double angle)
     {
-      double epsilon = Epsilon.NumericEpsilon;
+      return NormAngle(angle, Epsilon.NumericEpsilon);
+    }
+
+    /// <summary>
+    /// Normalizes an angle, that is, it reduces it to an equivalent
+    /// angle in the range [0, 2 * Pi), using a given tolerance to
+    /// recognize a full turn.
+    /// </summary>
+    /// <param name="angle">The angle to be normalized.</param>
+    /// <param name="epsilon">The tolerance in radian; a finite number greater than zero.</param>
+    /// <returns>The normalized angle.</returns>
+    /// <remarks>
+    /// A normalized angle that is closer than <c>epsilon</c> to 0 or to 2 * Pi
+    /// is returned as 0. The tolerance should be small compared with 2 * Pi.
+    /// </remarks>
+    public static double NormAngle(double angle, double epsilon)
+    {
+      CheckTolerance(epsilon, nameof(epsilon));
+
       // Opt: Calculate angle normalized to [0,2Pi) first,
       //      execute further calculations only in exceptional cases
       double derivedAngle = angle % (2.0 * Math.PI);
@@ -191,7 +230,8 @@
       if (derivedAngle < 0.0)
         derivedAngle += (2.0 * Math.PI);
 
-      // Values a hair below 2Pi snap to 0 so results stay in [0, 2Pi).
+      // Values closer than epsilon to either end of the range snap to 0, so an angle just below
+      // 2Pi is treated as a full turn.
       if ((Math.Abs(derivedAngle) < epsilon) ||
           (Math.Abs(derivedAngle - (2.0 * Math.PI)) < epsilon))
         derivedAngle = 0.0;
@@ -276,6 +316,39 @@
     /// </remarks>
     public static double[] QuadraticEquation(double quadratic, double linear, double constant)
     {
+      return QuadraticEquation(quadratic, linear, constant, Epsilon.NumericEpsilon, Epsilon.NumericEpsilon);
+    }
+
+    /// <summary>
+    /// Calculates both results of a quadratic equation, using given
+    /// tolerances to recognize a double root.
+    /// </summary>
+    /// <param name="quadratic">The quadratic value of the quadratic equation.</param>
+    /// <param name="linear">The linear value of the equation.</param>
+    /// <param name="constant">The constant value of the equation.</param>
+    /// <param name="discriminantEpsilon">The tolerance within which the discriminant
+    /// counts as zero; a finite number greater than zero.</param>
+    /// <param name="rootEpsilon">The tolerance within which two zeros count as equal;
+    /// a finite number greater than zero.</param>
+    /// <returns>An array containing the zeros of the quadratic equation in ascending order,
+    /// or null if no zeros exist.</returns>
+    /// <remarks>
+    /// <para>
+    /// The discriminant is <c> linear^2 - 4 * quadratic * constant </c>. It is not measured
+    /// in the unit of X, therefore it has a tolerance of its own. A slightly negative
+    /// discriminant within its tolerance yields one zero instead of none.
+    /// </para>
+    /// <para>
+    /// The tolerances are not applied to the coefficients: the equation is treated as
+    /// a first order equation only if quadratic == 0.
+    /// </para>
+    /// </remarks>
+    public static double[] QuadraticEquation(double quadratic, double linear, double constant,
+      double discriminantEpsilon, double rootEpsilon)
+    {
+      CheckTolerance(discriminantEpsilon, nameof(discriminantEpsilon));
+      CheckTolerance(rootEpsilon, nameof(rootEpsilon));
+
       // With no quadratic term the equation is linear; with no linear term either it has no single
       // solution and gives null.
       if (quadratic == 0.0)
@@ -287,8 +360,9 @@
       }
 
       double discriminant = (linear * linear) - (4.0 * quadratic * constant);
-      // A discriminant within NumericEpsilon of zero counts as a double root.
-      if (discriminant.IsEpsilonEqual(0.0, Epsilon.NumericEpsilon))
+      // A discriminant within discriminantEpsilon of zero counts as a double root, even if it is
+      // slightly negative.
+      if (discriminant.IsEpsilonEqual(0.0, discriminantEpsilon))
         return (new double[1] { -linear / (2.0 * quadratic) });
 
       if (discriminant < 0.0)
@@ -299,8 +373,8 @@
       double result1 = ((-linear) - sqrt) / divisor;
       double result2 = ((-linear) + sqrt) / divisor;
 
-      // Roots closer than NumericEpsilon are merged into their mean.
-      if (result1.IsEpsilonEqual(result2, Epsilon.NumericEpsilon))
+      // Roots closer than rootEpsilon are merged into their mean.
+      if (result1.IsEpsilonEqual(result2, rootEpsilon))
         return (new double[1] { 0.5 * (result1 + result2) });
       
       // A negative quadratic coefficient swaps the roots, so they are reordered to come ascending.
@@ -476,5 +550,20 @@
     /// Half of pi, a right angle in radians.
     /// </summary>
     public const double C_HALF_PI = 0.5 * Math.PI;
+
+    /// <summary>
+    /// Checks that a tolerance given by a caller is usable.
+    /// </summary>
+    /// <param name="tolerance">The tolerance to be checked.</param>
+    /// <param name="parameterName">The name of the parameter that holds the tolerance.</param>
+    /// <exception cref="ArgumentException">
+    /// The tolerance is zero, negative, infinite or not a number.
+    /// </exception>
+    private static void CheckTolerance(double tolerance, string parameterName)
+    {
+      // The negated comparison is also true for NaN, which a plain "<= 0.0" would let pass.
+      if (!(tolerance > 0.0) || double.IsPositiveInfinity(tolerance))
+        throw new ArgumentException("tolerance must be a finite number greater than zero", parameterName);
+    }
   }
 }
